A player's battle starting data can be damaged by operations that ought to leave it alone. Asking which heroes can still spawn sometimes hands back the player's real deck, so a caller that removes its pick shrinks the deck for good. Merging another instance wipes identity, level and flags that the other never set, and ties both decks to the same hero objects. The spawn query should always give a list the caller can freely change. A merge should bring over only values that are set, as reading serialized data does, with heroes of its own.

Two members of BattlePlayerInitTO put a player's starting data at risk in ways that end up touching the same thing: which heroes this player may still spawn. GetAvailableHeroesToSpawn can give away the deck list itself, and MergeFrom can erase the mappedPlayerId that the used-hero lookup depends on. I treat them as one problem, because both leave the instance holding something other than what the battle was set up with.

The spawn query has two exits. When the player has used heroes, it returns whatever GetAvailableHeroesToSpawnFromDeck builds, which is a new filtered list. Otherwise it ends in a plain return of initDeckHeros. The caller gets the same type either way and has no sign of which kind it holds. The existing comment admits that changing the result changes the deck in the second case, but a documented trap is still a trap.

Take a deck of [A, B, C] for a player with no entry in the lookup. The present code returns the deck list, so a caller that picks A and removes it from the result leaves the player with [B, C] permanently. If B has been used instead, the result is a separate [A, C] and the same removal harms nothing. The danger therefore sits at the start of a battle, when nothing has been used yet and the whole deck is on offer.

With the new return, the first case gives a fresh list holding A, B and C in deck order. Removing A from it leaves initDeckHeros at three entries. BattleLogicService takes this result into a local list named availableHeroes, so it receives the same heroes in the same order as now. Whether it goes on to remove anything from that list still has to be checked, but it should not need to know which exit it came through.

I copy the list and not the heroes in it. The spawn query answers which deck entries are available, and a caller probably wants those very objects, as it gets them from the filtered path. Cloning each hero here would change object identity for no gain and make the two exits differ in a new way. A shallow copy of a deck is small work, so I see no case for keeping the shortcut as an optimisation.

Another option is to drop the branch and always run the filter, passing an empty set when the lookup has none. That gives the same list, but it allocates a set only to find nothing in it. Copying at the final return keeps the branch as it reads today and places the correction exactly where the fault is.

MergeFrom is the other half. It assigns every scalar and string from other without looking at the value, so a null id or a zero level in other replaces a real one here. In this format, zero and false are left off the wire and a null string is not written, as the comment on WriteTo says. An absent field and a default value are thus the same thing, and copying a default over real data means treating "not set" as an instruction to clear.

An example shows the damage. Let this instance have id "p1", mappedPlayerId 3, trophiesWin 30 and deck [A, B], and let other carry only trophiesWin 25 and deck [C]. Today the merge leaves id null, mappedPlayerId 0, trophiesWin 25 and deck [A, B, C]. A later spawn query then looks up used heroes under 0 and not 3, so heroes the player has already used can come back as available. With the new conditions id stays "p1", mappedPlayerId stays 3 and trophiesWin becomes 25.

The conditions I use are the ones the serializer uses: non-null for id, playerProfileIconId and playerName, non-zero for the numbers, and true for isBot and isBeginner. I deliberately do not test strings with IsNullOrEmpty. An empty id is written to the wire, so it counts as set, and a merge should let it replace an existing one. Under this rule, merging another instance gives the values that reading its serialized form into this one would give, which is an easy contract to state and to test.

There is a price, and it belongs in the comment on the method. A merge can no longer clear a field: other with isBot false leaves a true isBot alone, and a zero trophiesLose leaves the present number in place. A caller that wants a reset has to assign the field directly. Anyone who leans on the present overwriting would notice, so it is worth searching for such a use, but the format offers no way to tell a deliberate zero from an absent one.

The deck keeps its appending behaviour, since repeated fields are meant to accumulate and two heroes plus three still make five. What changes is that the appended entries go through Cloner.Clone first. At present AddRange adds the very objects that other holds, so altering one of those heroes through either instance alters it for both. The copying constructor of this class already clones its deck with that helper, so I rely on the same behaviour; that it copies the individual heroes and not just the list is probably so, and a test should confirm it.

Some edge cases stay as they are. Merging null still returns before anything is touched. Merging an instance into itself still doubles its deck, though the second half now consists of clones, and its scalars simply receive their own values. One thing does shift: if someone has set initDeckHeros to null, the final return of the spawn query now throws where it used to pass the null along. BattleCreationService already reads Count on a deck directly, so a null deck is probably never legitimate.

Several comments need to follow. The one on the spawn query must promise a new list and mention that the heroes are shared with the deck. The one on MergeFrom must stop saying that defaults overwrite. I also want the note above WriteTo to point at MergeFrom, because the two now depend on the same conditions and a field handled differently in one would quietly break the agreement. Nothing that goes onto the wire changes, neither tags nor conditions, so data already serialized is unaffected.

Tests should pin the spawn result for a missing lookup entry and for an empty set: equal to the deck, but a different list, with a removal leaving the deck whole. For the merge, one test should start from a fully populated instance, merge an empty one and expect no change at all. Another should merge a populated instance into an empty one and expect every field to arrive. A third should compare merging with reading the same data from bytes, including an empty playerName, and a last one should alter a merged hero and find the source untouched.

@@ -2,9 +2,11 @@
  * Holds one player's starting data for a battle (identity, team, deck heroes, trophy counts, level
  * and flags) and moves it through the protobuf wire format. WriteTo and CalculateSize walk the
  * same fields under the same conditions, so the size computed beforehand matches the bytes
- * written. ReadFrom dispatches on field number and appends deck entries. The two spawn helpers
- * filter the deck against a per-player set of hero template ids that have already been used,
- * looked up by mappedPlayerId.
+ * written. ReadFrom dispatches on field number and appends deck entries. MergeFrom applies the
+ * same conditions as WriteTo, so merging an instance leaves the same values as reading its bytes.
+ * The two spawn helpers filter the deck against a per-player set of hero template ids that have
+ * already been used, looked up by mappedPlayerId, and always return a list separate from the
+ * deck.
  */
 using pb = global::Google.Protobuf;
 using pbc = global::Google.Protobuf.Collections;
@@ -85,9 +87,10 @@
     }
 
     /// <summary>
-    /// With no entry for this player, TryGetValue leaves usedHeroes null. In that case, or with an
-    /// empty set, the method returns initDeckHeros itself rather than a copy, so a caller that
-    /// changes the result changes the deck. Otherwise it returns a new filtered list.
+    /// Returns the deck heroes this player has not used yet, always as a new list, so a caller can
+    /// remove or reorder entries without changing initDeckHeros. The hero objects themselves are
+    /// shared with the deck. With no entry for this player, TryGetValue leaves usedHeroes null. In
+    /// that case, or with an empty set, the list holds the whole deck in deck order.
     /// </summary>
     public List<BattlePlayerInitHeroTO> GetAvailableHeroesToSpawn(Dictionary<int, HashSet<string>> usedHeroesByPlayer)
     {
@@ -99,7 +102,9 @@
             return GetAvailableHeroesToSpawnFromDeck(usedHeroes);
         }
 
-        return initDeckHeros;
+        // Copied so that a caller picking heroes out of the result cannot shrink the deck that
+        // later spawns still depend on.
+        return new List<BattlePlayerInitHeroTO>(initDeckHeros);
     }
 
 	public BattlePlayerInitTO Clone() {
@@ -171,7 +176,9 @@
 	/// Each raw tag is the field number shifted left three bits plus the wire type. 10 is field 1
 	/// length-delimited (1&lt;&lt;3 | 2), 16 is field 2 varint, and 98 is field 12
 	/// length-delimited. Strings are written whenever they are non-null, so an empty id still goes
-	/// out; numbers and bools are left off at zero or false.
+	/// out; numbers and bools are left off at zero or false. MergeFrom tests the same conditions
+	/// to decide which fields are set, so a condition changed here has to be changed there as
+	/// well.
 	/// </summary>
 	public void WriteTo(pb::CodedOutputStream output) {
 		if (id != null) {
@@ -280,28 +287,59 @@
 	}
 
 	/// <summary>
-	/// Scalars and strings are overwritten from other even when other holds zero, false or null.
-	/// The deck is appended instead: 2 heroes here and 3 in other leave 5, and the added entries
-	/// are the same objects as in other.
+	/// Takes over only the fields that other has set, by the same conditions as WriteTo: strings
+	/// when non-null, numbers when non-zero, bools when true. Everything else keeps its present
+	/// value, so a merge cannot reset a field; assign the field directly for that. For example,
+	/// merging an instance that holds only trophiesWin leaves id and mappedPlayerId alone. The
+	/// deck is appended: 2 heroes here and 3 in other leave 5, and the added entries are clones
+	/// of those in other.
 	/// </summary>
 	public void MergeFrom(BattlePlayerInitTO other) {
 		if (other == null) {
 			return;
 		}
-		id = other.id;
-		mappedPlayerId = other.mappedPlayerId;
-		teamId = other.teamId;
-		initDeckHeros.AddRange(other.initDeckHeros);
-		trophiesWin = other.trophiesWin;
-		trophiesLose = other.trophiesLose;
-		trophiesDraw = other.trophiesDraw;
-		currentTrophies = other.currentTrophies;
-		playerLevel = other.playerLevel;
-		isBot = other.isBot;
-		playerProfileIconId = other.playerProfileIconId;
-		playerName = other.playerName;
-		minionLevel = other.minionLevel;
-		isBeginner = other.isBeginner;
+		// An empty string counts as set, because WriteTo sends it too.
+		if (other.id != null) {
+			id = other.id;
+		}
+		if (other.mappedPlayerId != 0) {
+			mappedPlayerId = other.mappedPlayerId;
+		}
+		if (other.teamId != 0) {
+			teamId = other.teamId;
+		}
+		// Cloned as in the copy constructor, so the two decks do not share hero objects.
+		initDeckHeros.AddRange(Cloner.Clone(other.initDeckHeros));
+		if (other.trophiesWin != 0) {
+			trophiesWin = other.trophiesWin;
+		}
+		if (other.trophiesLose != 0) {
+			trophiesLose = other.trophiesLose;
+		}
+		if (other.trophiesDraw != 0) {
+			trophiesDraw = other.trophiesDraw;
+		}
+		if (other.currentTrophies != 0) {
+			currentTrophies = other.currentTrophies;
+		}
+		if (other.playerLevel != 0) {
+			playerLevel = other.playerLevel;
+		}
+		if (other.isBot != false) {
+			isBot = other.isBot;
+		}
+		if (other.playerProfileIconId != null) {
+			playerProfileIconId = other.playerProfileIconId;
+		}
+		if (other.playerName != null) {
+			playerName = other.playerName;
+		}
+		if (other.minionLevel != 0) {
+			minionLevel = other.minionLevel;
+		}
+		if (other.isBeginner != false) {
+			isBeginner = other.isBeginner;
+		}
 	}
 
 	public void ReadFrom(pb::CodedInputStream input) {
